Terms ending in "_借" and "_贷" are split into their debit or credit part by a rule that is written out four times, across two methods. Each copy repeats a long reflection expression that reads the course's toGo direction twice. Only the direction strings differ between the debit and credit copies. Because of that, it is hard to see that the two methods are mirror images, and any fix to the rule has to be made in four places. The rule should be stated once and used by both methods. Every formula must give exactly the same amounts as today.

ComputeCreditTypeValue and ComputeDebitTypeValue first value the plain course code with ComputeAccountValue. They return 0 straight away when that value is zero. Otherwise each looks the course up in yeList and then, if needed, in courseList. For each entry found, a compound condition decides whether the absolute value is returned. The credit side requires toGo to equal CarryForwardCode with a positive value, or DebitDirection with a negative value. The debit side swaps the two direction strings. Each of the four conditions reads toGo through `Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null))` twice, once per branch of the `||`. That gives eight copies of the same reflection chain and four copies of the same if block.

The trouble is the idiom itself, not a wrong result. The yeList block and the courseList block inside one method differ only in which list they search. The credit and debit methods differ only in which direction counts as positive. None of this shows in the code, because the duplicated expression hides the shape of the rule. Reading one property twice per test also makes the condition longer than the rule it expresses.

I want one private predicate. It takes the found course object (possibly null), the value, and the direction that must hold for a positive value and the one that must hold for a negative value. It returns false for a null course. Otherwise it reads toGo once, and answers the same compound test as today. Each method then becomes a single if: the yeList lookup, or failing that the courseList lookup, satisfies the predicate, so return Math.Abs(val), else 0. The credit method passes CarryForwardCode then DebitDirection, and the debit method passes them the other way round. Those two arguments now carry the whole difference between the methods.

Two lighter options also come to mind. One is to pull out only the toGo read. That would remove the reflection noise but keep four copies of the sign-and-direction condition, which is the part most likely to drift. The other is to merge the two methods into one with a flag. That would change their shape more than needed, and callers in the formula evaluator pick between them by suffix, so the separate entry points are worth keeping.

Evaluation order has to stay the same. Today the courseList lookup only runs when the yeList course is missing or fails the test. Using `||` between the two predicate calls keeps that short-circuit, so FindByCodeOrName over courseList is still skipped when yeList already answers. Within one course, toGo is now read once instead of up to twice. That is safe because the two reads are the same property on the same object. If toGo is absent, the first read throws a NullReferenceException today, and the single read throws the same one.

I keep `val.CompareTo(0)` for the sign instead of switching to `val > 0` and `val < 0`. The two forms differ for NaN: CompareTo ranks NaN below zero, so a NaN amount on a DebitDirection course passes the credit test today and returns Math.Abs(NaN). A plain `<` would turn that into 0. NaN amounts are unlikely here, but the task is to restate the rule, not to change it. So I compute the CompareTo result once into a local and test it both ways. The `val.Equals(0)` early return stays as it is.

The predicate's parameters are typed as string, which assumes that DebitDirection and CarryForwardCode are probably string fields of the class. The existing `.Equals` calls on a string work with them, and their values look like direction text. This still has to be checked when compiling. I add the helper just before SumRangeValues, next to the other private helpers of this region, and give it the same NoInlining attribute and doc-comment style as its neighbours.

The comments need to change with the code. The credit method's comment about when the absolute amount is returned, and its note that courseList is tried after yeList, merge into one comment above the single if. The debit method's comment becomes a matching one. Both keep their worked examples, which stay true.

Here is a worked example. Take "1001_贷" where ComputeAccountValue gives -50 and the yeList course has toGo equal to DebitDirection. Today the second branch of the first condition holds and 50 is returned. With the predicate, the negative direction is DebitDirection and the sign is below zero, so 50 is returned again and courseList is never searched. Now take the same course with value +50 whose courseList entry also has toGo DebitDirection. Today both blocks fail and the method returns 0. Under the new lines the yeList predicate fails, the courseList predicate fails, and 0 is returned. For "1001_借" with +80 on a DebitDirection course, both versions give 80.

A test should cover each method across the four combinations: positive or negative value, and matching or opposite direction. It should also cover the case where the yeList entry is missing but the courseList entry matches, and the case where yeList fails but courseList passes. Each should assert the same amount as before. The formula-level behaviour in EvaluateFormula, and the suffix checks IsDebitType and IsCreditType that other report code calls, are not touched.

@@ -349,29 +349,15 @@
                 return 0;
             }
 
-            object course = FindByCodeOrName<JYE>(courseStr, yeList);//科目编号对应的科目信息
-            if (course != null)
-            {
-                // The absolute amount is returned as the credit part only when toGo equals
-                // CarryForwardCode and the value is positive, or toGo equals DebitDirection and
-                // the value is negative. For a DebitDirection course, -50 gives 50 and +50 gives
-                // 0.
-                if ((Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(CarryForwardCode) && val.CompareTo(0) > 0)
-                    || (Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(DebitDirection) && val.CompareTo(0) < 0))
-                {
-                    return Math.Abs(val);
-                }
-            }
-            // If the yeList entry is missing or fails the test, the courseList entry is tried with
-            // the same rule before falling back to 0.
-            course = FindByCodeOrName<JCT>(courseStr, courseList);
-            if (course != null)
-            {
-                if ((Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(CarryForwardCode) && val.CompareTo(0) > 0)
-                    || (Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(DebitDirection) && val.CompareTo(0) < 0))
-                {
-                    return Math.Abs(val);
-                }
+            // The absolute amount is returned as the credit part only when toGo equals
+            // CarryForwardCode and the value is positive, or toGo equals DebitDirection and the
+            // value is negative. For a DebitDirection course, -50 gives 50 and +50 gives 0. The
+            // yeList entry (科目编号对应的科目信息) is tried first; if it is missing or fails the
+            // test, the courseList entry is tried with the same rule before falling back to 0.
+            if (IsDirectionalPart(FindByCodeOrName<JYE>(courseStr, yeList), val, CarryForwardCode, DebitDirection)
+                || IsDirectionalPart(FindByCodeOrName<JCT>(courseStr, courseList), val, CarryForwardCode, DebitDirection))
+            {
+                return Math.Abs(val);
             }
             return 0;
         }
@@ -397,28 +383,39 @@
                 return 0;
             }
 
-            object course = FindByCodeOrName<JYE>(courseStr, yeList);
-            if (course != null)
-            {
-                // The absolute amount is the debit part when toGo equals DebitDirection and the
-                // value is positive, or toGo equals CarryForwardCode and the value is negative.
-                // For a DebitDirection course, +80 gives 80 and -80 gives 0.
-                if ((Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(DebitDirection) && val.CompareTo(0) > 0)
-                    || (Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(CarryForwardCode) && val.CompareTo(0) < 0))
-                {
-                    return Math.Abs(val);
-                }
-            }
-            course = FindByCodeOrName<JCT>(courseStr, courseList);
-            if (course != null)
-            {
-                if ((Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(DebitDirection) && val.CompareTo(0) > 0)
-                    || (Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null)).Equals(CarryForwardCode) && val.CompareTo(0) < 0))
-                {
-                    return Math.Abs(val);
-                }
+            // The absolute amount is the debit part when toGo equals DebitDirection and the value
+            // is positive, or toGo equals CarryForwardCode and the value is negative. For a
+            // DebitDirection course, +80 gives 80 and -80 gives 0. As on the credit side, the
+            // yeList entry is tried before the courseList entry.
+            if (IsDirectionalPart(FindByCodeOrName<JYE>(courseStr, yeList), val, DebitDirection, CarryForwardCode)
+                || IsDirectionalPart(FindByCodeOrName<JCT>(courseStr, courseList), val, DebitDirection, CarryForwardCode))
+            {
+                return Math.Abs(val);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 判断金额在该科目方向下是否属于指定的借方或贷方部分
+        /// </summary>
+        /// <param name="course">科目信息，可为空</param>
+        /// <param name="val">科目金额</param>
+        /// <param name="positiveDirection">金额为正时所需的科目方向</param>
+        /// <param name="negativeDirection">金额为负时所需的科目方向</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDirectionalPart(object course, double val, string positiveDirection, string negativeDirection)
+        {
+            // A missing course never holds the part. toGo is read once, and the sign keeps the
+            // CompareTo test so the comparison behaves exactly as the inline checks did.
+            if (course == null)
+            {
+                return false;
+            }
+            string direction = Convert.ToString(course.GetType().GetProperty("toGo").GetValue(course, null));
+            int sign = val.CompareTo(0);
+            return (direction.Equals(positiveDirection) && sign > 0)
+                || (direction.Equals(negativeDirection) && sign < 0);
         }
 
         /// <summary>
